A licensing error raised for an invalid value tells a handler which type was expected, but not which value was rejected, even though the exception carries it. Handlers should be able to read the rejected value directly from the exception, so that they can diagnose the failure without picking it out of serialized data.

The exception keeps a targetType field and a value field side by side, but only the first has a public getter. The comment above value says as much: within the class, only GetObjectData reads it. So a handler that catches the exception can ask for TargetType and then has nowhere to go for the other half of the story, short of running the object through serialization or parsing the message text.

I want a read-only InvalidValue property in the same shape as TargetType, returning the field as it stands. Adding the value to the message would be the other route, but that changes texts callers may already depend on and flattens the object into a string. The name value is too vague for a public member, and InvalidValue says why the object is there. The type has to stay object, since the field is declared that way. I leave out a setter because nothing outside should rewrite what an error reports.

Take an exception whose targetType is typeof(int) and whose value is the string "abc". Today TargetType gives typeof(int) and no property yields "abc"; with the new getter, InvalidValue gives "abc", the same reference that the field holds. If the field is null, InvalidValue gives null. That case is ambiguous, because null may be the rejected value itself or may mean that none was recorded, so the property's comment should send readers to ErrorCode first. I prefer that to throwing from a getter on an exception, which would get in the way of error handling.

The remark on the field stops being true once a property reads it, so it has to be reworded. The serialized form needs no change, as the field already goes through GetObjectData. A test should pin down that the getter returns the very object supplied, that a null value comes back as null without throwing, and that a serializable value survives a round trip. Any derived class still has to be checked for a member of the same name, though I expect none.

@@ -64,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// The value that was rejected, exactly as it was handed to the exception. Null can mean
+        /// that no value was recorded or that null itself was rejected, so check ErrorCode for
+        /// InvalidValue before relying on it.
+        /// </summary>
+        public object InvalidValue {
+            get {
+                return value;
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
@@ -77,7 +88,8 @@
         private Type targetType;
 
         /// <summary>
-        /// Nothing in this class reads this field except GetObjectData.
+        /// The offending value, exposed through InvalidValue and written out by GetObjectData.
+        /// It is typed as object because the value may be of any type, not just the target type.
         /// </summary>
         private object value;
     }
